The two-price order panel loses the user's work without any way back. Clearing it empties the limit price and the trigger price and resets the execution condition in one stroke, and preparing it from elsewhere overwrites all three. One mistaken tap means typing everything again while the market moves. The user should be able to return to the entry as it stood before such an overwrite, and to swap back again if that was wrong. The view must be able to tell when there is something to go back to. Repeated clears must not lose the entry, and entries without any price need not be kept.

The panel holds three inputs that belong together: the order price in ordNumBoxVM, the trigger price in trgNumBoxVM, and the stop leg's execution condition in repPTSub. Three methods write over them in bulk. clear sets both NumOpt values to null and puts repPT back into repPTSub, setV writes all three from its arguments, and setVM hands the two boxes to delegates supplied by the caller. None of them reads what was there first, so the earlier values are simply gone.

That hurts more here than on a single-price panel, because the user has typed two prices and picked a condition. Take a limit of 1500, a trigger of 1400 and 成行. Under the present lines clear leaves both boxes empty and the condition at repPT, which the constructor pairs with 同値. Nothing in the view model can bring back 1500, 1400 or 成行.

What I want is one remembered entry that covers the three inputs as a unit. Remembering each box separately would allow a mix, such as the old limit price beside a new trigger price, and that is a worse result than an empty panel on an order screen. So I take a small immutable PanelEntry with the two price options and the condition, and I only ever capture it or put it back whole.

The hook goes into clear, setV and setVM themselves rather than into the ISettableVM entry points. setV does not go through that interface at all, and the internal methods can be called directly from the same assembly. Each method captures the entry before it writes, does exactly the writes it does today in the same order, and then passes the captured entry to rememberEntry.

I considered funnelling clear and setV through one shared write method that takes a PanelEntry. It is tempting, but it would force the repPt code through OrderUtil.iToChoice2 before the boxes are written, while today it is converted after them. If that helper rejects a code, the outcome for the boxes would differ. That difference has nothing to do with this feature, so I leave the writes where they are.

rememberEntry has two reasons to keep quiet. The first is an entry with no price in either box. A caller may well clear the panel and then prepare it with setV; with a single slot and no such rule, the empty state between the two calls would push out the 1500/1400 entry the user actually wants. It also covers a double tap on clear, since the second clear starts from empty boxes and leaves the remembered entry alone.

The second is an overwrite that changes nothing. If setV is called with the prices and condition already on the panel, or a setVM delegate leaves its box as it was, there is no loss to repair. Comparing the captured entry with the current one after the writes handles this. object.Equals suits the comparison because None is null for FSharpOption, and two options holding the same decimal compare equal.

For setVM the comparison matters most, as I do not control what the delegates do with the boxes. Probably they put a chosen price into one of them straight away, and then the entry before that is kept. If a delegate merely held on to the box and filled it later, the change would not be noticed; I should check the callers that build SetVMPrm for that. If a delegate throws, rememberEntry is not reached and the slot keeps what it had.

Going back is itself an overwrite, so RestoreEntry treats it as one. It captures the current entry, empties the slot, writes the remembered values, and passes the captured entry through the same rule. With 1500/1400/成行 overwritten by setV to 1520/1380/同値, the first call brings back 1500/1400/成行 and the next returns to 1520/1380/同値. After a plain clear the replaced state has no price, so the first call brings the entry back and a second call does nothing.

The view needs to know when the action makes sense. The panel already publishes changing state such as RepPTSub through Subject, so I expose a Subject<bool> in the same manner instead of a plain property that would go stale. It starts as false, turns true when an entry is remembered, and after a restore it follows whether the slot is filled. I assign it once the slot is settled, so listeners do not see a false flash past when the entries are merely swapped.

One level is enough. A deeper history would raise questions about how far back an order price is still meaningful, and the swap already covers a restore pressed by mistake. The price of that choice is that two successive overwrites with prices leave only the later of the two earlier entries, which I accept.

The trigger direction stays out of the entry on purpose. The constructor's description says it follows the side, so putting it back would set the panel against the side currently chosen. If the user has changed side in between, the old prices come back under the new direction and the user has to look at them, just as with prices left in the boxes after a change of side. Restoring only fills inputs; it sends nothing.

GenWSasiVM, DerivWSasiVM and FXWSasiVM derive from this class and inherit the behaviour. They probably carry inputs of their own, such as a corrected price, and those are not part of PanelEntry, so a restore there brings back the shared three only. Whether those panels should offer the action in their views is worth checking separately. The existing members keep their names and signatures, so the order builder goes on reading NumOpt and RepPTSub as it does now.

Tests should pin down the 1500/1400/成行 case through clear and back, including the condition, and the swap after setV in both directions. They should also cover clear twice followed by a restore, clear followed by setV followed by a restore, setV with identical values leaving the published state false, and a restore on a fresh panel changing nothing. A panel with only a trigger price deserves a case too, since one price is enough for the entry to be kept and the empty limit box must come back empty.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// OCO, IFD, IFO, MIT, LIT, ASO 発注画面を担当するクラス。
+	/// 入力内容がまとめて上書きされた場合は、直前の入力内容に戻せます。
 	/// </summary>
 	[Serializable]
 	public class OCOVM : ViewModelBase, ISettableVM
@@ -59,9 +60,52 @@
 		internal object ownerObject;
 
 		/// <summary>
+		/// 上書きされる直前の入力内容。戻せるものが無い場合は null。
+		/// </summary>
+		internal PanelEntry lastEntry;
+
+		/// <summary>
+		/// 直前の入力内容に戻せるかどうか。
+		/// </summary>
+		internal Subject<bool> restorableSub;
+
+		/// <summary>
+		/// 発注価格、トリガー価格、執行条件をまとめた、ある時点の入力内容。
+		/// </summary>
+		[Serializable]
+		internal sealed class PanelEntry
+		{
+			internal readonly FSharpOption<decimal> ordNumOpt;
+
+			internal readonly FSharpOption<decimal> trgNumOpt;
+
+			internal readonly FSharpChoice<DouneTeisei, Nari> repPT;
+
+			internal PanelEntry(FSharpOption<decimal> ordNumOpt, FSharpOption<decimal> trgNumOpt, FSharpChoice<DouneTeisei, Nari> repPT)
+			{
+				this.ordNumOpt = ordNumOpt;
+				this.trgNumOpt = trgNumOpt;
+				this.repPT = repPT;
+			}
+
+			/// <summary>
+			/// 価格が一つでも入力されているかどうか。
+			/// </summary>
+			internal bool HasPrice { get { return ordNumOpt != null || trgNumOpt != null; } }
+
+			internal bool SameAs(PanelEntry other)
+			{
+				return object.Equals(ordNumOpt, other.ordNumOpt)
+					&& object.Equals(trgNumOpt, other.trgNumOpt)
+					&& object.Equals(repPT, other.repPT);
+			}
+		}
+
+		/// <summary>
 		/// A two-price (limit and stop) order: the limit price box, the trigger box whose
 		/// direction follows the side, and the stop leg's execution condition (同値 or 成行,
 		/// 同値 first); limitSubOpt, when given, offers the price-limit caption.
+		/// A new panel has no earlier entry to go back to.
 		/// </summary>
 		public OCOVM(Subject<FSharpOption<BaseDef.Side>> sideOptSub, FSharpOption<Subject<string>> limitSubOpt, FSharpFunc<ViewMessage, Unit> postVMsg)
 		{
@@ -79,6 +123,8 @@
 			Tuple<Subject<FSharpChoice<DouneTeisei, Nari>>, FSharpList<OPTBtnVM>> rep = OPanelUtil.toChoiceBtnVM2(OPanelUtil.asNVE(ListModule.OfArray(new[] { Tuple.Create(ChoiceSType.NewS("同値"), repPT), Tuple.Create(ChoiceSType.NewS(OPanelUtil._derivTuujouNariS), FSharpChoice<DouneTeisei, Nari>.NewChoice2Of2(Nari.Instance)) })), repPT);
 			repPTSub = rep.Item1;
 			repPTBVMs = rep.Item2;
+			lastEntry = null;
+			restorableSub = new Subject<bool>(false);
 		}
 
 		/// <summary>
@@ -141,6 +187,11 @@
 		/// </summary>
 		public bool RepPTBtnVisible { get { return repVis; } }
 
+		/// <summary>
+		/// 直前の入力内容に戻せるかどうかのサブジェクト。
+		/// </summary>
+		public Subject<bool> RestorableSub { get { return restorableSub; } }
+
 		void ISettableVM.Clear()
 		{
 			clear();
@@ -149,6 +200,47 @@
 		void ISettableVM.SetVM(SetVMPrm prm)
 		{
 			setVM(prm);
+		}
+
+		/// <summary>
+		/// 上書きされる直前の入力内容に戻す。戻せるものが無い場合は何もしません。
+		/// </summary>
+		public void RestoreEntry()
+		{
+			PanelEntry entry = lastEntry;
+			if (entry == null)
+			{
+				return;
+			}
+			// Going back is an overwrite too: the entry it replaces takes the slot, so a second
+			// call swaps the two again. The trigger direction is left alone, as it follows the side.
+			PanelEntry before = captureEntry();
+			lastEntry = null;
+			ordNumBoxVM.NumOpt = entry.ordNumOpt;
+			trgNumBoxVM.NumOpt = entry.trgNumOpt;
+			repPTSub.Value = entry.repPT;
+			rememberEntry(before);
+			restorableSub.Value = lastEntry != null;
+		}
+
+		internal PanelEntry captureEntry()
+		{
+			return new PanelEntry(ordNumBoxVM.NumOpt, trgNumBoxVM.NumOpt, repPTSub.Value);
+		}
+
+		/// <summary>
+		/// 上書き後に呼び、上書き前の入力内容を覚えておく。
+		/// </summary>
+		internal void rememberEntry(PanelEntry before)
+		{
+			// An entry without prices must not push out one that has them, so clearing twice, or
+			// clearing and then preparing the panel, still leads back to what the user typed.
+			if (!before.HasPrice || before.SameAs(captureEntry()))
+			{
+				return;
+			}
+			lastEntry = before;
+			restorableSub.Value = true;
 		}
 
 		internal void clear()
@@ -156,9 +248,11 @@
 			// Both price boxes are emptied, but the execution condition goes back to the stored
 			// repPT choice rather than to a fixed case, so whatever repPT holds at this point is
 			// the panel's reset state.
+			PanelEntry before = captureEntry();
 			ordNumBoxVM.NumOpt = null;
 			trgNumBoxVM.NumOpt = null;
 			repPTSub.Value = repPT;
+			rememberEntry(before);
 		}
 
 		/// <summary>
@@ -166,20 +260,25 @@
 		/// </summary>
 		internal void setV(FSharpOption<decimal> ordNumOpt, FSharpOption<decimal> trgNumOpt, int repPt)
 		{
+			PanelEntry before = captureEntry();
 			// Either price may be None, which leaves that box empty, in the same way clear does.
 			ordNumBoxVM.NumOpt = ordNumOpt;
 			trgNumBoxVM.NumOpt = trgNumOpt;
 			// repPt is a small integer code mapped to DouneTeisei or Nari by OrderUtil.iToChoice2,
 			// so callers must pass a code that helper accepts.
 			repPTSub.Value = OrderUtil.iToChoice2(DouneTeisei.Instance, Nari.Instance, repPt);
+			rememberEntry(before);
 		}
 
 		internal void setVM(SetVMPrm prm)
 		{
+			PanelEntry before = captureEntry();
 			// The order price box is handed to setOrdNBox before the trigger box goes to
 			// setTrgNBox, so each delegate only ever sees its own box.
 			prm.setOrdNBox.Invoke(ordNumBoxVM);
 			prm.setTrgNBox.Invoke(trgNumBoxVM);
+			// A delegate may leave its box as it was; rememberEntry then keeps nothing new.
+			rememberEntry(before);
 		}
 	}
 }
